In the organization license initialization result, a record whose payload has no creation or last-edit time comes back with 1 January of year 1, as if that were a real date. Consumers cannot tell an unknown authoring time from a known one, so displays, age calculations and comparisons can be silently wrong. A missing authored or edited time should read as null at every level of the result, while times that are present keep their value. Code that reads these two properties will have to handle null. Validity times must keep behaving exactly as they do today.

The authored and edited properties are declared as plain DateTimeOffset wherever they occur in this result. That is a value type, so when the payload has no matching key nothing is assigned and the property keeps default(DateTimeOffset), which is 0001-01-01 at offset zero. The comment above authored on Item says precisely this, and says it as a fact to live with. I think it is better treated as a defect, because the model turns "not told" into "told, and it was year 1".

For authoring data this is more than a cosmetic matter. A record that was never edited may well arrive without an edited time, and that is an ordinary state, not a malformed payload. The strings next to it, authorId and editorId, already come through as null when they are absent. So one record can say that its editor is unknown and at the same moment claim a precise edit date, which is an awkward contradiction to hand to a consumer.

Take an Item payload that has authored set to 2021-03-04T10:00:00+02:00 and no edited key. Under the present declarations authored holds that instant and edited holds 0001-01-01T00:00:00+00:00. A screen that prints both shows a nonsense second date, and subtracting edited from the current time gives an age of about two thousand years. With nullable declarations authored still holds 2021-03-04T10:00:00+02:00, edited is null, and the same subtraction gives a null TimeSpan instead of an absurd one.

An explicit null in the payload is the second input worth following. A non-nullable struct has no way to hold it, so a typical JSON serializer rejects the value, and one missing edit date could then cost the caller the whole result. Which serializer is in use, and how it is configured, still has to be checked, so I treat this as a probable benefit and not as the main reason. With DateTimeOffset? the null simply binds to null.

The direct remedy is to declare these properties as DateTimeOffset?. The property names stay as they are, and so do the payload keys they match, so binding by name is unaffected. A present timestamp is parsed into the same value and merely wrapped. Assigning a DateTimeOffset to one of these properties also keeps compiling, because the conversion to the nullable form is implicit.

I considered keeping the non-nullable type and adding a companion flag that tells whether a value arrived. That would spare existing readers, but the year 1 date would still be there for anyone who does not know about the flag, and that is the very trap I want to close. It would also need backing fields in classes that are otherwise nothing but auto-properties. Leaving the type alone and telling callers to compare with default is what the current comment amounts to, and it relies on everyone remembering it.

The change has to cover every level at once. Item and Rel_Relatedobjects each have both timestamps, while Relationattributeobject, Entitlement and Rel_Relatedobjects1 each have authored. These are separate types, so altering one does nothing for the others. If only Item changed, the same property name would mean two different things depending on depth, which is worse than the present state because it looks consistent and is not.

The validity times are a different matter and I leave them alone on purpose. A comparison against a null DateTimeOffset? is always false, so a check of the kind "has this moment passed" would quietly give another answer for an absent value. For a date that says when something was written that is a tolerable adjustment; for a date that decides whether something is in force it is a decision of its own. So validFrom on Item keeps its type and its default. The number fields, such as count and licensedItemCount, are not timestamps and also stay as they are.

That split makes the existing comment on Item.authored false, since it says the same holds for edited, validFrom and every other DateTimeOffset in the file. I rewrite it to state the new rule for authoring times, and I give validFrom its own comment so that the remaining behaviour is written down where it applies. The other authored and edited properties get short comments too, because a reader who lands in one of the nested classes should not have to find Item to learn that null is possible.

There is a cost for readers of these properties. Code that stores edited in a DateTimeOffset variable, or calls ToString with a format string on it, stops compiling until it handles null. I accept that, since the compiler then points at exactly the places that need a decision. The subtler case is code that still compiles: a test such as edited < cutoff is true today for an absent value and becomes false. I know of no code that depends on this, but a search for such comparisons is still worth making.

Ordering is gentler. The default comparer puts null before any value, and year 1 also comes before any realistic date, so an ascending sort keeps records without a time at the front. If a result object is ever written back out as JSON, an absent time would appear as null, or be omitted, instead of as a year 1 date. That probably does not happen for what looks like a response model, but it is a visible difference.

A test should bind a payload that leaves out authored and edited at each of the levels and assert null for every one of them, then bind one with real times and assert that the instant and the offset both survive. It should also pin that an Item without validFrom still yields default(DateTimeOffset), so that the boundary drawn here is not moved by accident. A case with an explicit null for edited would settle the serializer question as well.

@@ -37,14 +37,19 @@
             public string __objType { get; set; }
             public bool active { get; set; }
             /// <summary>
-            /// Non-nullable, so an absent timestamp becomes default(DateTimeOffset), 0001-01-01 at
-            /// offset zero, rather than null. The same holds for edited, validFrom and every other
-            /// DateTimeOffset in this file.
-            /// </summary>
-            public DateTimeOffset authored { get; set; }
+            /// Null when the payload has no authored timestamp, so an unknown creation time cannot
+            /// be mistaken for a real date. The same holds for every authored and edited property
+            /// in this file. The validity times differ and stay non-nullable, see validFrom.
+            /// </summary>
+            public DateTimeOffset? authored { get; set; }
             public string authorId { get; set; }
             public string description { get; set; }
-            public DateTimeOffset edited { get; set; }
+            /// <summary>
+            /// Null when the payload has no edited timestamp, for example because the record was
+            /// never edited. Comparing a null value with &lt; or &gt; is always false, so check for
+            /// null first where an unedited record matters.
+            /// </summary>
+            public DateTimeOffset? edited { get; set; }
             public string editorId { get; set; }
             public string id { get; set; }
             /// <summary>
@@ -58,6 +63,11 @@
             /// </summary>
             public Rel_Relations[] rel_Relations { get; set; }
             public string title { get; set; }
+            /// <summary>
+            /// Non-nullable, unlike the authoring timestamps, so an absent value becomes
+            /// default(DateTimeOffset), 0001-01-01 at offset zero, rather than null. The same holds
+            /// for every other validity time in this file.
+            /// </summary>
             public DateTimeOffset validFrom { get; set; }
         }
 
@@ -114,11 +124,18 @@
         {
             public string __objType { get; set; }
             public bool active { get; set; }
-            public DateTimeOffset authored { get; set; }
+            /// <summary>
+            /// Null when the payload has no authored timestamp for the related object.
+            /// </summary>
+            public DateTimeOffset? authored { get; set; }
             public string authorId { get; set; }
             public string description { get; set; }
             public string displayName { get; set; }
-            public DateTimeOffset edited { get; set; }
+            /// <summary>
+            /// Null when the payload has no edited timestamp for the related object, for example
+            /// because it was never edited.
+            /// </summary>
+            public DateTimeOffset? edited { get; set; }
             public string editorId { get; set; }
             public string id { get; set; }
             public string name { get; set; }
@@ -136,7 +153,11 @@
         public class Relationattributeobject
         {
             public string __objType { get; set; }
-            public DateTimeOffset authored { get; set; }
+            /// <summary>
+            /// Null when the payload has no authored timestamp for the relation attributes. This is
+            /// separate from the authored timestamp of the related object that carries them.
+            /// </summary>
+            public DateTimeOffset? authored { get; set; }
             public string authorId { get; set; }
             /// <summary>
             /// A plain int, so an absent count reads as 0 and cannot be told apart from an explicit
@@ -179,7 +200,10 @@
         public class Entitlement
         {
             public string __objType { get; set; }
-            public DateTimeOffset authored { get; set; }
+            /// <summary>
+            /// Null when the payload has no authored timestamp for the entitlement.
+            /// </summary>
+            public DateTimeOffset? authored { get; set; }
             public string authorId { get; set; }
             /// <summary>
             /// A plain bool, so a missing key reads as false.
@@ -249,7 +273,11 @@
         {
             public string __objType { get; set; }
             public bool active { get; set; }
-            public DateTimeOffset authored { get; set; }
+            /// <summary>
+            /// Null when the payload has no authored timestamp. Only the authoring time is nullable
+            /// here; the validity window and the item count keep their defaults.
+            /// </summary>
+            public DateTimeOffset? authored { get; set; }
             public string authorId { get; set; }
             public string grantId { get; set; }
             public string id { get; set; }
